When the clock screen cannot read or set a device's clock, the user gets a "failed" or "error" alert, but the log holds almost nothing to work from. A reply that is missing, unsuccessful or empty is not logged at all. Exceptions are logged under a bare method name, with no hint of the value being sent, which read attempt failed, whether a device was selected, or what unexpected type came back. Clock failures should leave a log entry that explains what went wrong. The alerts the user sees and the values shown on screen must stay exactly as they are.

Today the view model talks to the device in two places: the read path, through GetTimeAsync wrapped in Retryable.Invoke with a count of 2, and the set path in SetTimeCommandHandlerAsync. Both accept a reply only if resultCommand is not null, Success is true, Parameters is not null and Parameters.Count is above zero. If all four hold, both unbox Parameters.First().Value to DateTime. The only logging is in the two catch blocks, where LogService.Error gets a fixed source string and the exception.

That leaves several gaps. When the reply fails the four-part check, the read returns false and the set takes the else branch. The user sees MmdcReadFailed or MmdcWriteFailed, and nothing is written anywhere. Nobody can tell afterwards whether the device did not answer, answered with Success false, or answered with an empty parameter list. Each of those points somewhere different: the link, the firmware rejecting the command, or a parser problem.

The exception path is weak as well. The catch in SetTimeCommandHandlerAsync does not record the DateTime it tried to send. That value matters, because Synchronise sends LocalTime.ToUniversalTime() while ManualSet sends Date.Date + Time, whose Kind is taken from Date. The catch in ReadTimeCommandHandlerAsync does not say which attempt threw. The two casts, on the reply and on the parameter value, throw InvalidCastException messages that give no clue which operation produced them. Finally, nothing in either message shows whether SelectedDevice was null. OnAppearing guards against that case, but the Synchronise and ManualSet buttons do not.

My approach is to describe each failure in words and log it, without touching the control flow that decides which alert appears. Only one logging call exists here, LogService.Error taking a source string and an Exception, so I use that same call rather than guess at other methods. For the non-exception failures I add a small instance helper, LogFailure. It wraps the description in an InvalidOperationException that is never thrown, which keeps every clock diagnostic under one call shape. LogService and DialogService are used here without qualification and probably come from the base class, so I make the helpers that touch them instance methods, not static ones.

A static DescribeReplyProblem returns null for a usable reply. Otherwise it returns one of four reasons: no reply from the device, the device reporting failure, no parameter list, or an empty parameter list. Its checks are the same four conditions as today, taken one at a time, so "problem == null" accepts exactly the replies the old compound condition accepted. Both GetTimeAsync and SetTimeCommandHandlerAsync branch on it. The only new thing is that the rejecting branch now logs the reason before returning false or setting MmdcWriteFailed.

For the casts I add two helpers. SendClockCommandAsync wraps BleManager.Instance().SendCommand with the same SelectedDevice and the same command object as before. If the reply is not null and not a DeviceCommand, it throws an InvalidCastException naming the operation and the actual type, and otherwise it casts exactly as before. ReadReplyTime does the same for the parameter value: a non-null value that is not a DateTime gets an InvalidCastException naming the operation and the type. A null value still goes through the plain unbox and throws as it does today. That way every exception keeps its current type and follows its current path, whether into the catch blocks or into Retryable, whose handling of exceptions I would rather not change until I have checked it.

I also considered checking the type inline with "is" and falling back to the failed message on a mismatch. That would turn today's error alert into a failed alert for the same reply, which is a user-visible change, so I throw instead. I likewise held back from logging a mismatch between the time sent and the time the device reports. The device may keep only minute resolution, and any threshold I picked would be a guess that could flood the log.

For the read path I want attempt numbers. GetTimeAsync gains an int parameter, and ReadTimeCommandHandlerAsync declares a local attempt counter before the try. It passes "() => GetTimeAsync(++attempt)" to Retryable.Invoke. A lambda converts to whatever delegate type the method group converted to before, so the call still compiles. Because attempt lives outside the try, the catch can report which attempt threw. A false overall result also logs how many attempts were made. Whether Retryable retries on false or only on exceptions I am not sure; the counter reports whatever actually happened, so it does not depend on that. GetTimeAsync is private, so changing its signature affects no other file.

A tiny DeviceContext helper returns " (no device selected)" when SelectedDevice is null and an empty string otherwise. It is appended to the read messages and the set messages, so a null-device failure is obvious from the log line itself. The existing source prefixes, "MmdcClockViewModel.ReadTimeCommandHandlerAsync" and "MmdcClockViewModel.SetTimeCommandHandlerAsync", stay at the start of each message, so anyone searching the logs by those strings still finds them. I format the DateTime with the "o" specifier, which shows fractional seconds and the Kind, ending in Z for UTC and with no suffix for Unspecified. That makes the Kind of each value sent visible in the log.

Two comments need mending. The one above the set cast says the cast throws if SendCommand returns another type; it now has to say the helper throws an InvalidCastException naming that type. The summary on GetTimeAsync should mention that a rejected reply is logged with its attempt number. The comment saying a false result gives the failure message and an exception gives the error message stays true, and I extend it to explain the numbering.

Take an example. Synchronise runs with dateTime 2024-03-05T10:15:30.0000000Z, and the device answers with Success false. Today the else branch sets MmdcWriteFailed, the alert shows, and the log is empty. Afterwards the same alert shows, and LogService.Error receives the source "MmdcClockViewModel.SetTimeCommandHandlerAsync" with an InvalidOperationException reading "Setting clock to 2024-03-05T10:15:30.0000000Z was not confirmed: device reported failure". Now take a read where SendCommand returns null on every attempt. Today the user sees MmdcReadFailed and nothing is logged. Afterwards each attempt logs "Clock read attempt N: no reply from device", and the final result logs the total count, while the alert is unchanged.

A test should pin down a few things. Each of the four rejection reasons produces its own logged description. A usable reply still sets Date, Time and SelectedDevice.CurrentTime and shows MmdcRead or MmdcWrite exactly as before. A parameter value of the wrong type still ends in the error alert, but now the logged exception names the type. The attempt count in a failed read's log entry matches the number of times the command was sent. With SelectedDevice null, the logged message carries the no-device note.

@@ -208,13 +208,23 @@
         {
             IsBusy = true;
 
+            // Counts the reads Retryable makes, so the log can say which attempt failed.
+            int attempt = 0;
+
             string message = string.Empty;
 
             try
             {
                 // A false result from the retried read gives the failure message. An exception
-                // gives the error message instead.
-                bool ok = await Retryable.Invoke(GetTimeAsync, 2);
+                // gives the error message instead. Each attempt is numbered so that the log shows
+                // which one failed and how many were made.
+                bool ok = await Retryable.Invoke(() => GetTimeAsync(++attempt), 2);
+
+                if (!ok)
+                {
+                    LogFailure("MmdcClockViewModel.ReadTimeCommandHandlerAsync",
+                        $"Clock read gave no usable reply after {attempt} attempt(s){DeviceContext()}");
+                }
 
                 message = ok
                     ? $"{string.Format(AppResources.MmdcRead, AppResources.Clock)}"
@@ -222,7 +232,9 @@
             }
             catch (Exception e)
             {
-                LogService.Error($"MmdcClockViewModel.ReadTimeCommandHandlerAsync", e);
+                LogService.Error(
+                    $"MmdcClockViewModel.ReadTimeCommandHandlerAsync: clock read threw on attempt {attempt}{DeviceContext()}",
+                    e);
                 message = $"{string.Format(AppResources.MmdcReadError, AppResources.Clock)}";
             }
             finally
@@ -242,22 +254,22 @@
 
             try
             {
-                // The cast throws if SendCommand returns another type, and the catch below turns
-                // that into the error message.
-                DeviceCommand resultCommand =
-                    (DeviceCommand) await BleManager.Instance().SendCommand(SelectedDevice,
-                        new DeviceCommand(CommandType.SetClock,
-                            new List<IDeviceParameter>
-                            {
-                                new DeviceParameter(1, dateTime, ParameterType.DateTime)
-                            }, false));
-
-                if (resultCommand != null && resultCommand.Success && resultCommand.Parameters != null
-                                          && resultCommand.Parameters.Count > 0)
+                // A reply of another type throws an InvalidCastException that names the type it
+                // was, and the catch below turns that into the error message.
+                DeviceCommand resultCommand = await SendClockCommandAsync("SetClock",
+                    new DeviceCommand(CommandType.SetClock,
+                        new List<IDeviceParameter>
+                        {
+                            new DeviceParameter(1, dateTime, ParameterType.DateTime)
+                        }, false));
+
+                string problem = DescribeReplyProblem(resultCommand);
+
+                if (problem == null)
                 {
                     // The view shows the time the device reports back, not the value that was
                     // sent.
-                    DateTime time = (DateTime) resultCommand.Parameters.First().Value;
+                    DateTime time = ReadReplyTime("SetClock", resultCommand);
 
                     Date = time.Date;
                     Time = time.TimeOfDay;
@@ -267,12 +279,17 @@
                 }
                 else
                 {
+                    LogFailure("MmdcClockViewModel.SetTimeCommandHandlerAsync",
+                        $"Setting clock to {dateTime:o} was not confirmed: {problem}{DeviceContext()}");
+
                     message = $"{string.Format(AppResources.MmdcWriteFailed, AppResources.Clock)}";
                 }
             }
             catch (Exception e)
             {
-                LogService.Error($"MmdcClockViewModel.SetTimeCommandHandlerAsync", e);
+                LogService.Error(
+                    $"MmdcClockViewModel.SetTimeCommandHandlerAsync: setting clock to {dateTime:o} threw{DeviceContext()}",
+                    e);
                 message = $"{string.Format(AppResources.MmdcWriteError, AppResources.Clock)}";
             }
             finally
@@ -283,19 +300,19 @@
         }
 
         /// <summary>
-        /// A missing or unsuccessful reply returns false rather than throwing. Exceptions from
-        /// SendCommand reach the caller's catch.
-        /// </summary>
-        private async Task<bool> GetTimeAsync()
-        {
-            DeviceCommand resultCommand =
-                (DeviceCommand) await BleManager.Instance().SendCommand(SelectedDevice,
-                    new DeviceCommand(CommandType.GetClock));
-
-            if (resultCommand != null && resultCommand.Success && resultCommand.Parameters != null
-                                      && resultCommand.Parameters.Count > 0)
-            {
-                DateTime time = (DateTime) resultCommand.Parameters.First().Value;
+        /// A missing or unsuccessful reply returns false rather than throwing, and the reason is
+        /// logged with the attempt number. Exceptions from SendCommand reach the caller's catch.
+        /// </summary>
+        private async Task<bool> GetTimeAsync(int attempt)
+        {
+            DeviceCommand resultCommand = await SendClockCommandAsync("GetClock",
+                new DeviceCommand(CommandType.GetClock));
+
+            string problem = DescribeReplyProblem(resultCommand);
+
+            if (problem == null)
+            {
+                DateTime time = ReadReplyTime("GetClock", resultCommand);
 
                 Date = time.Date;
                 Time = time.TimeOfDay;
@@ -304,6 +321,9 @@
                 return true;
             }
 
+            LogFailure("MmdcClockViewModel.GetTimeAsync",
+                $"Clock read attempt {attempt}: {problem}{DeviceContext()}");
+
             return false;
         }
 
@@ -317,6 +337,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a clock command to the selected device. A reply of an unexpected type throws an
+        /// InvalidCastException that names the operation and the type received.
+        /// </summary>
+        private async Task<DeviceCommand> SendClockCommandAsync(string operation, DeviceCommand command)
+        {
+            var reply = await BleManager.Instance().SendCommand(SelectedDevice, command);
+
+            if (reply != null && !(reply is DeviceCommand))
+            {
+                throw new InvalidCastException(
+                    $"{operation} reply was {reply.GetType().FullName}, expected {nameof(DeviceCommand)}{DeviceContext()}");
+            }
+
+            return (DeviceCommand) reply;
+        }
+
+        /// <summary>
+        /// Returns null for a reply that carries a clock value, otherwise a short description of
+        /// why the reply cannot be used. The checks match the ones the read and set paths rely on.
+        /// </summary>
+        private static string DescribeReplyProblem(DeviceCommand reply)
+        {
+            if (reply == null) return "no reply from device";
+            if (!reply.Success) return "device reported failure";
+            if (reply.Parameters == null) return "reply has no parameter list";
+            if (reply.Parameters.Count == 0) return "reply parameter list is empty";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the clock value from the first reply parameter. A value of another type throws an
+        /// InvalidCastException that names the operation and the type received.
+        /// </summary>
+        private static DateTime ReadReplyTime(string operation, DeviceCommand reply)
+        {
+            object value = reply.Parameters.First().Value;
+
+            if (value != null && !(value is DateTime))
+            {
+                throw new InvalidCastException(
+                    $"{operation} reply parameter was {value.GetType().FullName}, expected {nameof(DateTime)}");
+            }
+
+            return (DateTime) value;
+        }
+
+        /// <summary>
+        /// Logs a failure that did not come from an exception, using the same error channel as
+        /// the catch blocks so clock problems can be found in one place.
+        /// </summary>
+        private void LogFailure(string source, string detail)
+        {
+            LogService.Error(source, new InvalidOperationException(detail));
+        }
+
+        /// <summary>
+        /// Notes in a log message when no device was selected for the command.
+        /// </summary>
+        private string DeviceContext()
+        {
+            return SelectedDevice == null ? " (no device selected)" : string.Empty;
+        }
+
         #endregion
     }
 }
